The closing page of the change-IP flow does not keep up with the wizard's UI text. Its message is put together only when the page's data is loaded, so if the UI text is updated after that, the label goes on showing the old phrases, unlike the peer-to-peer closing page, whose label follows the update. The page should show the current phrases together with the VCI's address whenever either is refreshed. Updating the text before the data has been loaded must not fail or show a half-built message. The wording and layout of the message stay as they are.

The change-IP closing page has one job: tell the user which address the VCI now has. It does that with a single label, and the label's text has two sources, the phrases in INSTRUCTIONS and CHANGE_VCI_SETTING and the address in Controller.Data.IPAddress. At present only LoadData joins them. It formats both into lblCaption.Text once, and the phrase fields are documented as used only at that moment.

That makes the result a snapshot. The phrases can be read again after LoadData has run, and when they are, the fields change but the label does not. The header comment describes the peer-to-peer page as putting its body text into the label when the UI text is updated, so this page falls behind in a situation its neighbour is built to handle. The likely trigger is a language change while the wizard is open, though what calls the update lives in the base class and I am inferring that part.

Order matters the other way round too. If LoadData ever runs before the phrases have been obtained, the present code formats two unset strings, and the label holds just a newline, a space and the address, with nothing to repair it later. I think the base class normally obtains the text first, so this is probably not an everyday case, but the page should not have to depend on it.

The existing comment explains why the label is not built in UpdateUIText: it needs Controller.Data.IPAddress. That reason is sound for the first build, because a text update can arrive before there is anything to report. It does not justify leaving the label alone afterwards. So I do not want to move the work from LoadData to UpdateUIText. I want both to lead to the same formatting step, with UpdateUIText holding back until LoadData has supplied the address.

The simplest variant would read Controller.Data.IPAddress again from UpdateUIText. I decide against it for two reasons. Before the page is loaded I cannot rely on the controller's data being ready, so a text update could fail there. And this page reports the address it was loaded with; a change of wording should not silently pick up a different address from data that other steps may write. Keeping the loaded address in a field, vciAddress, avoids both, and LoadData remains the only reader of the controller's data.

The field can also answer whether loading has happened, provided null means exactly that. A missing address must not look like an unloaded page, so LoadData stores string.Format("{0}", Controller.Data.IPAddress), which gives an empty string for a null argument. It also turns the value into text by the same formatting rules the present line applies to its third argument, whatever type the property has. A separate boolean would work as well, but it would be a second thing to keep in step with the address.

Take an example where INSTRUCTIONS is "Done.", CHANGE_VCI_SETTING is "New address:" and the address formats as A. Today LoadData sets the label to "Done.", a newline, then "New address: A". If the phrases then become "Fertig." and "Neue Adresse:" and the UI text is updated, the label still reads "Done." and "New address: A". With the new code the first result is identical, and the update rewrites the label to "Fertig.", a newline, then "Neue Adresse: A".

The second example is a text update on a page that has not been loaded. Now nothing on this page touches the label at that point, and that stays so: vciAddress is null, UpdateUIText calls the base method and leaves the label be. When LoadData follows, it stores the address and builds the full message from whatever phrases are current. If loading happens again with another address, the field is overwritten and the label follows, just as LoadData rewrites it today. That matters because the controller builds this page once and adds it to a list under its page name, so the same instance probably serves every showing.

The format string moves into a small private method, UpdateCaption, so the layout of instructions, newline, setting phrase, space and address is written in one place only. The signature of LoadData does not change, and the controller needs no adjustment. Three comments would become false and have to be mended: the header sentence saying the label is built in LoadData, the field comment saying the phrases are used only there, and the explanation inside LoadData itself. The class summary also gains a sentence about when the message is rebuilt.

A test should pin down four sequences: obtain text, then load, giving today's exact string; load, then new phrases and an update, giving the new phrases with the same address; an update before any load, leaving the label empty and raising nothing; and a load with a null address followed by an update, where the phrases still refresh and the address part stays blank. The last one guards the distinction between null and empty that the check rests on. One more worth having changes the controller's address without reloading and confirms that a text update keeps the loaded one.

@@ -2,8 +2,9 @@
  * Two closing wizard pages built on PageView, each a single label filling the page. Each page
  * registers its phrase keys with empty values in PrepairPhrasesDictionary and reads them back in
  * ObtainText, so a key must be registered before it is read. The peer-to-peer page puts its body
- * text into the label when the UI text is updated. The change-IP page builds its label in LoadData
- * from the phrases and the address held in the controller's data.
+ * text into the label when the UI text is updated. The change-IP page takes the address from the
+ * controller's data in LoadData and builds its label from that address and the phrases, both then
+ * and on every later update of the UI text.
  */
 using System.Windows.Forms;
 
@@ -51,15 +52,21 @@
 
     /// <summary>
     /// Last page of the change-IP flow: tells the user the VCI's new address, which the settings
-    /// page wrote to the VCI and to the registry.
+    /// page wrote to the VCI and to the registry. The message is rebuilt when the data is loaded and
+    /// when the UI text is updated after that, so it always shows the current phrases.
     /// </summary>
     internal class ChangeIPAddressFinished : PageView
     {
         private Label lblCaption;
         /// <summary>
-        /// Phrases read in ObtainText and used only when LoadData builds the label.
+        /// Phrases read in ObtainText and used whenever UpdateCaption builds the label.
         /// </summary>
         private string INSTRUCTIONS, CHANGE_VCI_SETTING;
+        /// <summary>
+        /// The address as text, taken from the controller's data in LoadData. It is null until
+        /// LoadData has run, and empty if the data held no address.
+        /// </summary>
+        private string vciAddress;
 
         public ChangeIPAddressFinished(WizardController controller)
             : base(controller)
@@ -84,12 +91,33 @@
             CHANGE_VCI_SETTING = _phrases[ScreenPhrases.WIZARD_CHANGE_IP_ADDRESS_FINISH_CHANGE_VCI_SETTING];
         }
 
+        protected override void UpdateUIText()
+        {
+            base.UpdateUIText();
+            // Until LoadData has run there is no address to report, so the label is left alone and
+            // LoadData builds it with the phrases that are current by then.
+            if (vciAddress != null)
+            {
+                UpdateCaption();
+            }
+        }
+
         internal override void LoadData()
         {
-            // Built here rather than in UpdateUIText because it needs Controller.Data.IPAddress.
+            // string.Format turns a missing address into an empty string, so null keeps its
+            // meaning of "not loaded yet".
+            vciAddress = string.Format("{0}", Controller.Data.IPAddress);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Puts the current phrases and the loaded address into the label.
+        /// </summary>
+        private void UpdateCaption()
+        {
             // The instructions go on the first line, then the setting phrase, a space and the
             // address.
-            lblCaption.Text = string.Format("{0}\n{1} {2}", INSTRUCTIONS, CHANGE_VCI_SETTING, Controller.Data.IPAddress);
+            lblCaption.Text = string.Format("{0}\n{1} {2}", INSTRUCTIONS, CHANGE_VCI_SETTING, vciAddress);
         }
     }
 }
